When a batch keyword query runs, some keywords can quietly go missing. If the keyword's number cannot be found, its configuration is absent, the returned word differs or the lookup fails, no row appears and the query still finishes as if all went well. Users have to compare lists by hand to see what was skipped.

After a batch query, tell the user how many keywords were queried, loaded and not loaded, and which ones are missing and why; very long lists may be shortened. If everything loaded, show nothing extra. The rows in the grid must stay as they are.

The batch query hands each keyword to Processor_Process on a worker thread, and that method has several ways to end without producing a row. If the id lookup gives null it returns. If the extracted id fails the pattern check it returns. If the configuration belongs to another word it returns. None of these exits leaves any trace for the user.

Two more cases are just as quiet. When GetDelegateKeyWord gives null, the whole block that fills and adds the item is skipped and the method goes straight on to the refresh. When something throws, the catch reports through OprBugs with the id and URL, which serves the people who maintain the program, not the person waiting at the screen.

At the end, Processor_Stoped posts OnKeywordQueryStopped whatever has happened. That callback takes no argument, so it cannot know whether forty of forty keywords arrived or only three. It probably shows the usual completion hint in both cases. The cause is therefore simple: the outcome of each item is known inside the worker and is thrown away there.

Take a run over the keywords a, b and c, where a resolves, b has no configuration and c comes back with a different word. Today the list gains one row, for a, and the run ends normally. With the new lines the list still gains that one row, and then a box opens whose first line reads 共查询3个关键词，已加载1个，未加载2个, followed by a line for b under 未找到关键词配置 and a line for c under 返回的关键词不一致.

The obvious alternative is to add the missing keywords to the grid as invalid rows, since the queued item already carries the title 无排名. I decide against it. The list behind keywordRankInfoItemsBindingSource is probably read by other parts of the control, and rows without a usable id could then travel into actions that expect resolved keywords. A report at the end gives the information without changing what the list contains.

Inside the worker I want exactly one record per item. Calling the summary at every exit makes that fragile: an item could be counted as loaded and then again as failed if the refresh after the add throws. So Processor_Process keeps a local missReason, each path sets it, and a single finally block records it. A null reason means the row is in the list.

The starting value of missReason is 查询异常, which makes the exception path correct without any code in the catch. I assign a more specific reason only at the point where that outcome is certain. If the id request itself throws, the reason stays at the exception text and does not claim that no id exists. Once sj.Add has gone through Invoke, the reason becomes null, and a later failure in the refresh does not turn a visible row into a missing one.

There is also the branch where the binding source does not hold a List of CheckKey. Today the item is resolved and then dropped, because sj is null. It is an unusual state, but the keyword is missing from the grid all the same, so it gets its own reason, 结果列表未绑定. Leaving it out would let the totals claim a row that nobody can find.

One more loss happens before the workers start. In QueryKeyWords, an exception while an item is being prepared or enqueued is logged and the loop moves on, so that keyword never reaches Processor_Process. I record it there with the same exception reason. Without that, the total would be smaller than the number of keywords the user asked for, and the gap would be invisible again.

The workers run in parallel, with a ConcurrencyLevel of 3 for more than ten keywords and 2 otherwise, so the counters need a lock. I create the summary inside QueryKeyWords and pass it to both handlers through lambdas. A field on the control would be shorter, but a second run starting before the first has ended would mix the two counts. The handlers are private and gain a parameter; I should still check that no other part of the class subscribes to them.

Grouping by reason keeps the text readable, because a batch tends to fail in one or two ways. A message box cannot hold hundreds of words, so each reason names at most 20 keywords and ends with 等 when there are more, while the count beside the reason stays complete. With 25 keywords lacking a configuration, the line says 25个 and names the first 20 recorded. The order follows the workers, so it need not match the input order.

The box is shown from the same posted callback, after OnKeywordQueryStopped has run. That order matters, since the message box is modal and the normal completion work should not wait for the user to close it. When nothing is missing, GetMissedText gives null and no box opens, so a clean run ends just as it does now. This relies on the processor raising Stoped only after the last handler has returned, which is probably so but worth confirming.

I notice that the id check in the worker applies a pattern with a lookbehind for the id label to a value that has already been extracted. Depending on what getMatchValue returns, that may reject more than intended. I leave the check alone, because changing it would alter which keywords load. If it does reject good ones, they now show up under 未找到关键词编号 instead of vanishing.

A test should pin down the summary first: only null reasons give null text; three records with two reasons give the totals 3, 1 and 2; exactly 20 keywords under one reason have no 等, and 21 do. For the worker, each exit should produce one record and no more, including the case where the refresh throws after the row has been added. A run where every keyword resolves should open no box.

@@ -485,10 +485,12 @@
                 ParallelProcessor<Model.Client.CheckKey> processor = new ParallelProcessor<Model.Client.CheckKey>(100);
                 //设置并发数
                 processor.ConcurrencyLevel = keylist.Count > 10 ? 3 : 2;
+                // Every run gets its own summary, so overlapping runs do not mix their counts.
+                var summary = new KeywordQuerySummary();
                 //设置处理完毕处理
-                processor.Stoped += Processor_Stoped;
+                processor.Stoped += sender => Processor_Stoped(sender, summary);
                 //定义处理的回调
-                processor.Process += Processor_Process;
+                processor.Process += (sender, data) => Processor_Process(sender, data, summary);
                 for (int i = 0; i < keylist.Count; i++)
                 {
                     var key = keylist[i];
@@ -511,6 +513,8 @@
                     catch (Exception ex)
                     {
                         Logs.Error(ex);
+                        // This keyword never reaches a worker, so its outcome is recorded here.
+                        summary.Record(key, "查询异常");
                     }
                 }
                 // The begin callback is posted first. Then processing starts, and
@@ -527,18 +531,26 @@
         }
 
         /// <summary>
-        /// Runs when the processor stops, and posts OnKeywordQueryStopped to the UI thread.
-        /// </summary>
-        private void Processor_Stoped(ParallelProcessor<Model.Client.CheckKey> sender)
-        {
-            BeginInvoke(new System.Threading.ThreadStart(OnKeywordQueryStopped));
+        /// Runs when the processor stops. Posts OnKeywordQueryStopped to the UI thread, followed by
+        /// the report on keywords that were not loaded.
+        /// </summary>
+        private void Processor_Stoped(ParallelProcessor<Model.Client.CheckKey> sender, KeywordQuerySummary summary)
+        {
+            BeginInvoke(new System.Threading.ThreadStart(() =>
+            {
+                OnKeywordQueryStopped();
+                ShowMissedKeywords(summary);
+            }));
         }
         /// <summary>
         /// Called per queued item on a worker thread. It resolves the id if needed, fetches the
-        /// configuration, copies its fields into data and appends it to the bound list.
-        /// </summary>
-        private void Processor_Process(ParallelProcessor<Model.Client.CheckKey> sender, Model.Client.CheckKey data)
-        {
+        /// configuration, copies its fields into data and appends it to the bound list. The outcome
+        /// is recorded in summary exactly once per item.
+        /// </summary>
+        private void Processor_Process(ParallelProcessor<Model.Client.CheckKey> sender, Model.Client.CheckKey data, KeywordQuerySummary summary)
+        {
+            // Why the keyword is not in the list. Null once its row has been added.
+            string missReason = "查询异常";
             try
             {
                 // Every item waits 200 ms before its requests, so each worker makes at most about
@@ -548,12 +560,18 @@
                 {
                     var webKeyIds = BLL.Client.DelegateSeo.GetSeoKeyIds(data.Key, checkDomain);
                     if (webKeyIds == null)
+                    {
+                        missReason = "未找到关键词编号";
                         return;
+                    }
                     // Keeps the first id match from the single-key reply. If the match no longer
                     // looks like an id, the item is dropped without a refresh.
                     webKeyIds = StringHelper.getMatchValue(webKeyIds, "((?<=\"id\": (\\b|-))\\d+\\b(?!>%#@\\$&))", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                     if (!StringHelper.IsMatch(webKeyIds, "((?<=\"id\": (\\b|-))\\d+\\b(?!>%#@\\$&))", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                    {
+                        missReason = "未找到关键词编号";
                         return;
+                    }
                     data.Id = IntPlus.Parse(webKeyIds);
                 }
                 var webConfig = BLL.Client.DelegateSeo.GetDelegateKeyWord(data.Id);
@@ -562,7 +580,10 @@
                     // The configuration must be for the same word, compared without case or outer
                     // spaces. Otherwise the item is dropped.
                     if (data.Key.ToLower().Trim() != webConfig.Word.ToLower().Trim())
+                    {
+                        missReason = "返回的关键词不一致";
                         return;
+                    }
                     var webprice = (int)(double.Parse(webConfig.Price) * 30d * data.WebSeoBase);
                     if (webConfig.Standard.Contains("&quot;"))
                     {
@@ -586,7 +607,18 @@
                     data.Ip = webConfig.Ip;
                     var sj = keywordRankInfoItemsBindingSource.DataSource as List<CheckKey>;
                     if (sj != null)
+                    {
                         Invoke(new System.Threading.ThreadStart(() => sj.Add(data)));
+                        missReason = null;
+                    }
+                    else
+                    {
+                        missReason = "结果列表未绑定";
+                    }
+                }
+                else
+                {
+                    missReason = "未找到关键词配置";
                 }
                 // Locking on this means only one worker at a time waits on the synchronous Invoke
                 // refresh.
@@ -605,6 +637,10 @@
                 // Errors are reported with the item's id and URL, and the other queued items still
                 // run.
                 BLL.Client.OprBugs.Error("关键词查询处理异常", ex, BugProduct.客户端, BaseConfig.UserInfo.Username, new[] { data.Id.ToString(), data.Url });
+            }
+            finally
+            {
+                summary.Record(data.Key, missReason);
             }
         }
         #endregion
@@ -619,6 +655,73 @@
         private void OnRankingQueryEmpty() { ShowLoaded(); }
         private void OnRankingNotFound() { ShowLoaded(KeywordType.独立关键词); }
         private void OnKeywordIdMismatch() { ShowToolTip(keywordRankInterval, "关键词编号与关键词数量不符，请重新查询", 5000, "温馨提示"); }
+
+        /// <summary>
+        /// 提示批量查询中未加载的关键词，全部加载时不提示
+        /// </summary>
+        private void ShowMissedKeywords(KeywordQuerySummary summary)
+        {
+            string text = summary.GetMissedText();
+            if (text != null)
+                XtraMessageBox.Show(text, "提示");
+        }
+
+        /// <summary>
+        /// 一次批量查询的结果统计，由多个工作线程写入
+        /// </summary>
+        private class KeywordQuerySummary
+        {
+            // At most this many keywords are named per reason, so the message box stays readable.
+            private const int MaxListed = 20;
+
+            private readonly object _sync = new object();
+            private readonly Dictionary<string, List<string>> _missed = new Dictionary<string, List<string>>();
+            private int _total;
+            private int _missedCount;
+
+            /// <summary>
+            /// Records the outcome of one keyword. A null reason means its row was added.
+            /// </summary>
+            public void Record(string key, string reason)
+            {
+                lock (_sync)
+                {
+                    _total++;
+                    if (reason == null)
+                        return;
+                    _missedCount++;
+                    List<string> keys;
+                    if (!_missed.TryGetValue(reason, out keys))
+                    {
+                        keys = new List<string>();
+                        _missed.Add(reason, keys);
+                    }
+                    keys.Add(key);
+                }
+            }
+
+            /// <summary>
+            /// Gives the totals and the missing keywords grouped by reason, or null if none is missing.
+            /// </summary>
+            public string GetMissedText()
+            {
+                lock (_sync)
+                {
+                    if (_missedCount == 0)
+                        return null;
+                    var text = new System.Text.StringBuilder();
+                    text.AppendFormat("共查询{0}个关键词，已加载{1}个，未加载{2}个", _total, _total - _missedCount, _missedCount);
+                    foreach (var entry in _missed)
+                    {
+                        var listed = entry.Value.GetRange(0, Math.Min(entry.Value.Count, MaxListed));
+                        text.AppendFormat("\r\n{0}（{1}个）：{2}", entry.Key, entry.Value.Count, string.Join("、", listed));
+                        if (entry.Value.Count > MaxListed)
+                            text.Append("等");
+                    }
+                    return text.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// 显示颜色
